The touch aiming code in PlayerExtenser works out the drag from the aiming start twice, once for the arrow and once for the shot. It also repeats the minimum drag length as a bare number in both places and spells out the guarded hiding of the arrow three times. If one copy is changed alone, the arrow could promise a shot that never fires, or hide one that does. Each of these rules should be stated once, and the power limiting should read more simply. Aiming, firing, slow motion and arrow behaviour must stay exactly as they are today.

The aiming code answers one question in two places: how far, and in which direction, has the finger moved in world space since aiming began? While the finger is down the answer drives the arrow, and when the shot is due it drives the bullet. Both places convert two screen points through Camera.mainCamera, subtract them, set z to 0 and compare the squared length with 0.5f. The only real difference is the screen position that goes in: touchBeginedPosition for the arrow, touchPosition for the shot.

That repetition matters because the two answers have to agree. The arrow is hidden when the drag is too short, and the release returns without firing when the drag is too short. Those are two halves of one rule, but nothing ties them together now. Somebody tuning the threshold for the arrow could easily miss the second 0.5f further down, and the player would then see an arrow for a drag that does nothing on release. The local names do not help either: wDown holds the current finger position and wUp holds the place where the touch went down, which is the reverse of what I would expect.

The arrow hiding is a smaller case of the same thing. Initialize, CancelBulletSheep and the firing branch each test playerArrow for null and then call SetSpriteEnabled(false). I want that in one private method, HideArrow, with the null test inside it, so that a player without an arrow assigned still passes through all three places quietly. The call that hides the arrow for a short drag during aiming can stay direct, because it already sits inside a null test whose other purpose is to guard the positioning of the arrow.

For the drag I settle on a private GetWorldDrag that takes the screen position and reads touchDown itself. Passing both points would be more general, but both callers measure from the same stored start, and a second parameter would only make it possible to swap the two by accident. The helper converts the touch start before the current position, where the present code does it the other way round. The two conversions should not depend on each other, so the subtraction gives the same vector.

The threshold becomes a class-level constant, MIN_DRAG_SQR, with the comment about 0.707 world units beside it. I considered a method that returns whether a drag is too short, but the comparison is already a single readable expression, and a named constant is enough to keep both places in step. The comment at the arrow then only needs to say that shorter drags hide it. I keep the strict less-than in both comparisons, so a squared length of exactly 0.5 still shows the arrow and still fires.

The power limiting is a plain lower and upper bound written as an if and an else if. Mathf.Clamp says the same in one line, and Mathf is already used for the arrow rotation. The existing comment gives the multiplier as 12 and the range as 20 to 35, and it remains true. The field power still receives the bounded value, and the distance of the arrow from the anchor is still computed from it.

Take an aiming start at world point (1, 1) with the finger now at (3, 1). Today the arrow branch gets the drag (2, 0, 0), with squared length 4 and power 24, so the arrow is shown. If the finger is released there, the firing branch rebuilds the same (2, 0, 0) and carries on past the short-drag return. With the shared helper both branches get (2, 0, 0) from the same code, power is again 24, and the same paths are taken.

Now take a finger at (1.6, 1). The drag is (0.6, 0, 0) and its squared length is 0.36, below 0.5. The raw power of 7.2 is raised to 20, the arrow is hidden, and releasing there restores Time.timeScale to 1 and returns false. All of that holds with the new lines too. At the other end, a drag of length 4 gives a raw 48, which both the present branches and the clamp bring down to 35.

The order of steps in the firing branch deserves care. The arrow is hidden first, then the drag is worked out, and only then do touchBegined and Time.timeScale change. I keep that sequence, so a failure in the camera conversion would leave the same state behind as it does now. Outside the class nothing should notice: Player and PlayerSheepRider both derive from it, call base.Initialize and use UpdateEvent, and the new members are private, so none of those calls change.

A test should pin the agreement between the two branches: for one drag just under the squared threshold the arrow is hidden and no shot follows, and for one at or just over it the arrow shows and a shot follows. It should also check power for a short, a middling and a long drag, with 20, 24 and 35 expected for lengths 1, 2 and 4. Initialising and cancelling with playerArrow left unassigned should complete without an exception. Simulating Input.touches is probably awkward here, so a manual pass on a device may be the practical way to cover the touch part.

@@ -20,10 +20,7 @@
     public override void Initialize(bool firstInit)
     {
         base.Initialize(firstInit);
-        if(this.playerArrow != null)
-        {
-            playerArrow.SetSpriteEnabled(false);
-        }
+        HideArrow();
         // Resets the static flag on every initialization.
         PropertiesResolverLevitation.ValueIsPlayerSheepRider = false;
     }
@@ -39,10 +36,7 @@
         if (touchBegined)
         {
             Time.timeScale = 1f;
-            if (playerArrow != null)
-            {
-                playerArrow.SetSpriteEnabled(false);
-            }
+            HideArrow();
         }
         touchDownId = -1;
         touchBegined = false;
@@ -94,6 +88,26 @@
     private int lastTick = 0;
     private float power = 10f;
     private int touchDownId = -1;
+
+    // Squared length of the shortest drag that counts as aiming, about 0.707 world units.
+    private const float MIN_DRAG_SQR = 0.5f;
+
+    private void HideArrow()
+    {
+        if (playerArrow != null)
+        {
+            playerArrow.SetSpriteEnabled(false);
+        }
+    }
+
+    // Drag from the point where aiming began to the given screen position, in world units.
+    private Vector3 GetWorldDrag(Vector3 screenPosition)
+    {
+        Vector3 dragStart = Camera.mainCamera.ScreenToWorldPoint(touchDown);
+        Vector3 drag = Camera.mainCamera.ScreenToWorldPoint(screenPosition) - dragStart;
+        drag.z = 0;
+        return drag;
+    }
 
     private bool UpdateBulletSheep()
     {
@@ -144,26 +158,14 @@
             if (touchEvent)
             {
                 Time.timeScale = 0.2f;
-                Vector3 wDown = Camera.mainCamera.ScreenToWorldPoint(touchBeginedPosition);
-                Vector3 wUp = Camera.mainCamera.ScreenToWorldPoint(touchDown);
-                Vector3 dirPointer = wDown - wUp;
-                dirPointer.z = 0;
+                Vector3 dirPointer = GetWorldDrag(touchBeginedPosition);
                 // Power is the drag length times 12, clamped to 20..35; a length of 2 gives 24,
                 // and a length of 1 gives 12, which rises to 20.
-                power = dirPointer.magnitude * SPEED_POWER_CORRECTION;
-                if (power < MIN_POWER)
-                {
-                    power = MIN_POWER;
-                }
-                else if (power > MAX_POWER)
-                {
-                    power = MAX_POWER;
-                }
+                power = Mathf.Clamp(dirPointer.magnitude * SPEED_POWER_CORRECTION, MIN_POWER, MAX_POWER);
                 if (playerArrow != null)
                 {
-                    // Drags shorter than about 0.707 world units (squared length 0.5) hide the
-                    // arrow.
-                    if (dirPointer.sqrMagnitude < 0.5f)
+                    // Drags shorter than the minimum hide the arrow.
+                    if (dirPointer.sqrMagnitude < MIN_DRAG_SQR)
                     {
                         playerArrow.SetSpriteEnabled(false);
                     }
@@ -215,20 +217,14 @@
                 touchPosition = touchBeginedPosition;
             }
 
-            if (playerArrow != null)
-            {
-                playerArrow.SetSpriteEnabled(false);
-            }
-            Vector3 wDown = Camera.mainCamera.ScreenToWorldPoint(touchPosition);
-            Vector3 wUp = Camera.mainCamera.ScreenToWorldPoint(touchDown);
-            Vector3 dirPointer = wDown - wUp;
-            dirPointer.z = 0;
+            HideArrow();
+            Vector3 dirPointer = GetWorldDrag(touchPosition);
             touchBegined = false;
 
             Time.timeScale = 1f;
 
             // A short drag ends aiming and restores time without firing.
-            if (dirPointer.sqrMagnitude < 0.5f)
+            if (dirPointer.sqrMagnitude < MIN_DRAG_SQR)
             {
                 return false;
             }
